When the registry entry for an instrument has no VirDev value, an unrecognised one, or the VirDev overwrite switch is on, saving writes a fresh VirDev but chooses whether to keep an AppID from the old value. The stored pair can then disagree. One example is an in-process VirDev together with an out-of-process AppID. The next save-needed check then reports a difference, and it takes a second save, usually on the next service start, to set it right. Saving should leave the AppID matching the VirDev that is actually stored, so that a single save gives a consistent entry.

The save routine handles VirDev in two steps. First it reads the current value and sets `inProc` and `outProc` by comparing it with the two known forms, the in-process prefix plus the id and the out-of-process prefix plus the id. If the overwrite switch is on, or the value is missing, or it is neither form, it writes `Constants.VirDev` plus the id. It then deletes AppID when `inProc` is true and otherwise sets AppID to `OutProcAppId`. The comment above that branch says so: the AppID choice uses the value read above, not the one just written.

That is where it goes wrong. When VirDev is rewritten, `inProc` still describes the old value, which by definition was either absent, unknown, or about to be overwritten. Take id 2 with no VirDev at all and `Constants.VirDev` equal to "Brimerel Exactive.Xcalibur2.x_". The save writes "Brimerel Exactive.Xcalibur2.x_2", which is the in-process form. But `inProc` is false, so it also writes AppID = `OutProcAppId`. That is an in-process entry carrying an AppID, which the code's own comment says is not allowed.

The save-needed check sees it right away. On the next call it reads VirDev, finds it in-process, finds AppID non-null and returns true. The dispatcher calls `Save` whenever that check is true. This time the value read is already in-process, so AppID is deleted. The entry only becomes consistent after a second save, which in practice happens on the next start. Until then the registry holds a configuration the rest of the system should not see.

The mismatch also runs the other way when the overwrite switch is on. Suppose the stored value is the in-process form and `Constants.VirDev` is the out-of-process prefix. The save rewrites VirDev to "…x_OP2". Because the old `inProc` is true, it deletes AppID. That leaves an out-of-process entry without the AppID it needs, and again only a later save repairs it.

The cause is that the decision about AppID has to follow the value that stays in the registry after the save, not the one that was there before. So the fix is to classify VirDev again after writing it, and to base the AppID branch on that classification. If VirDev is left alone, the classification of the read value is already the stored one. If it is rewritten, I classify the string just written.

To avoid keeping three hand-written copies of the same two string comparisons, I want a single private classifier returning unknown, in-process or out-of-process for a value and this entry's id. The same comparison appears in the save-needed check, in the save and in `PropagateVirDevInterface`. I also want two private constants for the two prefixes. The save-needed check and the save then both use it, so they cannot drift apart. `PropagateVirDevInterface` compares against the same two forms and passes the matching prefix to `Constants.SetVirDev`, so it uses the classifier and the prefix constants too. Its result is unchanged. A non-string VirDev used to make the cast throw and be swallowed by the catch; now it classifies as unknown and nothing is set, which has the same effect. The "CFGUI" value happens to share the in-process prefix text, but it is a different setting with its own meaning, so I leave those literals alone.

I considered a smaller alternative: after rewriting, compare `Constants.VirDev` directly with the two prefixes. But that adds a fourth variant of the same logic. It also sets `Constants.VirDev + serverId` against the prefixes in a different shape than everywhere else. Classifying the final string with the same routine used for reading is simpler and clearly correct.

Edge cases. If `Constants.VirDev` is neither known prefix, the written value classifies as unknown. The else branch then still sets AppID to `OutProcAppId`, exactly as today, and the save-needed check keeps returning true for it as it does today. I keep that behaviour, because changing it would be a different decision. In the save-needed check, the former `value == null` test is covered by the classifier, since comparing a prefixed string with null gives false and null is therefore unknown. For an out-of-process entry the check still casts AppID to string. A non-string value still throws and is caught, which yields true as before.

The rewritten AppID condition in the save-needed check is a conditional expression. For in-process the condition is that AppID is non-null; otherwise it is that AppID differs from `OutProcAppId`. The unknown case has already returned, so the otherwise branch means out-of-process. This matches the old `inProc && value != null || outProc && (string)value != OutProcAppId` exactly, so the check reports the same thing for every stored state. Only the save changes what it writes.

The serverId used inside the classifier is formatted with `NumberFormatInfo.InvariantInfo`, like the surrounding code. `PropagateVirDevInterface` previously appended `m_settings.RegistryId` with the default `ToString`. For a positive int both give the same digits, so nothing changes there.

With the new code, the first example (id 2, no VirDev, in-process prefix configured) writes VirDev "Brimerel Exactive.Xcalibur2.x_2". It classifies that string as in-process and deletes AppID. The very next save-needed check passes the VirDev and AppID tests. The second example (overwrite on, old in-process value, out-of-process prefix) writes "…x_OP2", classifies it as out-of-process and sets AppID. Both leave a consistent pair after one save.

A test should pin down four cases: VirDev absent with each of the two prefixes configured, and overwrite on with the old form opposite to the configured prefix. For each, it should check that AppID is present exactly when the stored VirDev is the out-of-process form. It should also check that an already consistent entry is left untouched and that the save-needed check then reports no difference for VirDev and AppID. The comments in the save that describe the old read-based choice have to go, because they would otherwise state the opposite of what the code does.

@@ -70,16 +70,15 @@
                     }
 
                     value = main.GetValue("VirDev");
-                    bool inProc = ("Brimerel Exactive.Xcalibur2.x_" + serverId).Equals(value);
-                    bool outProc = ("Brimerel Exactive.Xcalibur2.x_OP" + serverId).Equals(value);
-
-                    if (Constants.VirDevOverwrite || value == null || (!inProc && !outProc))
+                    VirDevForm virDevForm = ClassifyVirDev(value);
+
+                    if (Constants.VirDevOverwrite || virDevForm == VirDevForm.Unknown)
                         return true;
 
                     value = main.GetValue("AppID");
-                    // && binds tighter than ||. In-process entries must have no AppID, and
-                    // out-of-process ones must carry exactly OutProcAppId.
-                    if (inProc && value != null || outProc && (string)value != OutProcAppId)
+                    // In-process entries must have no AppID, and out-of-process ones must carry
+                    // exactly OutProcAppId. Save applies the same rule to the VirDev it stores.
+                    if (virDevForm == VirDevForm.InProc ? value != null : (string)value != OutProcAppId)
                     {
                         return true;
                     }
@@ -193,18 +192,20 @@
                         main.SetValue("FoundationVersion", Constants.FoundationVersion, RegistryValueKind.String);
                     }
 
-                    // inProc and outProc reflect the value as read, before any rewrite below. A
-                    // VirDev in either known form is kept, and any other value is replaced with
-                    // Constants.VirDev plus the id.
+                    // A VirDev in either known form is kept, and any other value is replaced with
+                    // Constants.VirDev plus the id. The form is taken from the value that stays in
+                    // the registry, so AppID always matches the VirDev that is finally stored.
                     value = main.GetValue("VirDev");
-                    bool inProc = ("Brimerel Exactive.Xcalibur2.x_" + serverId).Equals(value);
-                    bool outProc = ("Brimerel Exactive.Xcalibur2.x_OP" + serverId).Equals(value);
-
-                    if (Constants.VirDevOverwrite || value == null || (!inProc && !outProc))
-                        main.SetValue("VirDev", Constants.VirDev + serverId, RegistryValueKind.String);
-
-                    // The AppID choice uses the VirDev value read above, not the one just written.
-                    if (inProc)
+                    VirDevForm virDevForm = ClassifyVirDev(value);
+
+                    if (Constants.VirDevOverwrite || virDevForm == VirDevForm.Unknown)
+                    {
+                        string virDev = Constants.VirDev + serverId;
+                        main.SetValue("VirDev", virDev, RegistryValueKind.String);
+                        virDevForm = ClassifyVirDev(virDev);
+                    }
+
+                    if (virDevForm == VirDevForm.InProc)
                         main.DeleteValue("AppID", false); // Is not allowed in IN PROC configuration
                     else
                         main.SetValue("AppID", OutProcAppId, RegistryValueKind.String);
@@ -495,13 +496,13 @@
                 {
                     if (registryKeyVirtualDevice != null)
                     {
-                        string virDev = (string)registryKeyVirtualDevice.GetValue("VirDev");
+                        VirDevForm virDevForm = ClassifyVirDev(registryKeyVirtualDevice.GetValue("VirDev"));
                         // This sets the process-wide VirDev prefix from this entry's current form,
                         // which Save then uses for entries whose VirDev is missing or unknown.
-                        if (virDev == "Brimerel Exactive.Xcalibur2.x_" + m_settings.RegistryId)
-                            Constants.SetVirDev("Brimerel Exactive.Xcalibur2.x_");
-                        if (virDev == "Brimerel Exactive.Xcalibur2.x_OP" + m_settings.RegistryId)
-                            Constants.SetVirDev("Brimerel Exactive.Xcalibur2.x_OP");
+                        if (virDevForm == VirDevForm.InProc)
+                            Constants.SetVirDev(InProcVirDevPrefix);
+                        else if (virDevForm == VirDevForm.OutProc)
+                            Constants.SetVirDev(OutProcVirDevPrefix);
                     }
                 }
             }
@@ -922,6 +923,29 @@
                 return m_outProcAppId;
             }
         }
+
+        private const string InProcVirDevPrefix = "Brimerel Exactive.Xcalibur2.x_";
+        private const string OutProcVirDevPrefix = "Brimerel Exactive.Xcalibur2.x_OP";
+
+        private enum VirDevForm
+        {
+            Unknown,
+            InProc,
+            OutProc
+        }
+
+        /// <summary>
+        /// Tells which of the two known VirDev forms a registry value has for this entry's id.
+        /// A null, non-string or foreign value is Unknown.
+        /// </summary>
+        private VirDevForm ClassifyVirDev(object value)
+        {
+            string serverId = m_settings.RegistryId.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+
+            if ((InProcVirDevPrefix + serverId).Equals(value)) return VirDevForm.InProc;
+            if ((OutProcVirDevPrefix + serverId).Equals(value)) return VirDevForm.OutProc;
+            return VirDevForm.Unknown;
+        }
         #endregion Helpers
     }
 }
